Simple text fields are read from only the first node after the start tag. A comment ahead of the value is stored as the value. Text split by a comment or a CDATA section is cut short. A field written as an attribute takes its value from the wrong node. In RequestedExtensionIds, a self-closing String can swallow the entry after it. Every such field should get its complete direct text, ignoring comments and nested elements, and an attribute should supply its own value. A self-closing String should count as one empty entry. Self-closing fields must still leave their targets untouched, and conversions must not change.

Every plain text field in these readers is handled in the same three steps: check IsEmptyElement, call Read once, take Value. This works for an element whose content is exactly one text node, such as an ID holding abc. It fails for other content, because an XmlReader reports content as a sequence of nodes and Read moves only to the first of them. Nothing here checks what kind of node that is or whether more follow.

The worst case is a leading comment. Take an ID element containing the comment "c" followed by abc. Read lands on the comment, whose Value is "c", and that goes into zapee. No exception is raised, so the wrong identifier simply travels onward. If the parser is configured to drop comments this particular form disappears, but whether it is configured that way still has to be checked, and the readers should not depend on it.

Split text is the second form. A MaxItemsToReturn of 5, then a comment, then 0 means 50 to any XML consumer, yet today Convert.ToInt32 receives "5" and succeeds. A Manifest with AQ as plain text and ID in a CDATA section passes "AQ" to Convert.FromBase64String, which throws FormatException, although the whole content "AQID" decodes to the bytes 1, 2, 3. EmailText and DisclaimerText are free-form, so CDATA is especially plausible there, and they are silently truncated.

The switches also receive attribute nodes, and the same three steps are wrong for those. IsEmptyElement is false on an attribute, so Read leaves the attribute list and moves to whatever follows the owning start tag. An attribute ID="abc" therefore never stores abc, and any remaining attributes on that tag are lost. The attribute's own Value is already complete, so the right behaviour is to take it and not move at all.

The String loop under RequestedExtensionIds has its own variation: it calls Read without checking for an empty element. With a self-closing String directly followed by a String holding abc, Read moves onto the second start tag and adds its empty Value. Then kauyc(xmlReader) probably steps on to the text node, where no String element is seen, so abc is lost. The list ends up with one empty string where two entries were sent.

I want one definition of what the text of a field is, used in all thirteen places. That goes into a small static class, XmlFieldText, with a TryRead that returns false only for a self-closing element. This fits the existing shape well: the if around each assignment stays, so a self-closing ID still leaves zapee or nrdkr alone, and the IsDebug and MaxItemsToReturn blocks are still skipped entirely.

The framework's own ReadElementContentAsString is the obvious alternative, and I decide against it for two reasons. It throws when it meets a child element, whereas these readers currently tolerate one. It also moves past the end tag to the next node, so a loop that then advances again would skip the following sibling. ReadString is no better, since it stops at the first markup that is not character data, which is precisely the comment case.

The position left behind matters more than anything else here. My loop reads until the depth falls back to that of the element, which leaves the reader on the field's own end tag. That is not a new position for the surrounding code: an ID written as a start tag immediately followed by an end tag already puts the reader there today, because the single Read lands on the end tag. Ordinary content merely reaches it one step sooner, so I expect the advancing methods to cope unchanged.

Within the element, only nodes one level below it count, and only text, CDATA, whitespace and significant whitespace. Comments and processing instructions contribute nothing. A stray child element contributes neither its markup nor its inner text, and because the reader passes over it, it is no longer dispatched as though it were a field in its own right. That is a visible difference for malformed input, but a field nested inside the text of another field has no sensible reading.

I keep whitespace rather than trimming it. An ID containing two spaces stores two spaces now if the parser reports whitespace, and it should keep doing so. Where a CDATA section is surrounded by line breaks, those breaks become part of the string, which is what the document says. Convert.ToInt32, Convert.ToBoolean and Convert.FromBase64String accept surrounding whitespace; afptj.trgsm, nesot.ojxbu and nahdt.xpptz probably compare exact names, and quietly altering their input is not part of this need.

An element with a start and end tag but no content keeps its present meaning, namely an empty string. ID gets the empty string, and IsDebug or MaxItemsToReturn still fails in conversion with FormatException. An IsDebug holding only a comment also still fails, since nothing is left to convert. With the comment followed by true, it now parses as true where the comment text used to be rejected. The conversions themselves are not touched: "1" remains invalid for IsDebug, as the comment beside it implies.

For String, a self-closing entry becomes an empty string instead of disappearing or consuming its neighbour. That agrees with how an explicit empty pair already behaves, and it keeps entries aligned with what was sent. A separate ReadOrEmpty expresses this so that the loop does not repeat the fallback. The earlier example then yields two entries, an empty string and abc.

ImageBase64 and Manifest can be large, so the common case should not pay for joining. The loop holds the first piece as it is and creates a StringBuilder only when a second piece turns up, so a single text node is returned without a copy. This needs System.Text in the usings. The comments beside the old steps describe one child node and its Value, so they have to be reworded along with the code.

Tests should pin both value and position. I would cover a comment before, inside and after a value, text joined with CDATA, a nested element, an attribute, an explicit empty pair and a self-closing element, each followed directly by a known sibling with no whitespace between them. The sibling being read correctly is what proves the reader stops on the end tag. For the list, the self-closing String before abc and one as the last entry are the important cases, and a plain ID of abc should still store abc.

@@ -5,9 +5,12 @@
  * tjugs.dcvcu for one under the element name and, on null, constructs one and passes it to
  * tjugs.bxkbt. Collection elements are read through a ReadSubtree reader into a list that becomes
  * an array on the target, with child readers fetched through the same static-method pattern.
+ * Fields that hold plain text are read through XmlFieldText, which returns the complete text of an
+ * element or attribute and not just the first node found inside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,6 +18,102 @@
 namespace rtuin
 {
     /// <summary>
+    /// Reads the text of one simple-valued field, given either as an element or as an attribute.
+    /// The text of an element is all character data standing directly inside it, in document
+    /// order, however many nodes the parser reports it in.
+    /// </summary>
+    internal static class XmlFieldText
+    {
+        /// <summary>
+        /// Gets the text of the field the reader stands on. Returns false, with text set to null
+        /// and the reader not moved, only for a self-closing element. After an element with an end
+        /// tag the reader stands on that end tag; on an attribute it does not move.
+        /// </summary>
+        public static bool TryRead(XmlReader reader, out string text)
+        {
+            // An attribute carries its whole value on the node itself. Calling Read here would
+            // leave the attribute list and land on whatever follows the owning start tag.
+            if (reader.NodeType == XmlNodeType.Attribute) {
+                text = reader.Value;
+                return true;
+            }
+            // A self-closing element has neither content nor an end tag, so a Read would already
+            // step onto the next sibling. The caller is told that there is no value instead.
+            if (reader.IsEmptyElement) {
+                text = null;
+                return false;
+            }
+            text = ReadContent(reader);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryRead, but a self-closing element gives an empty string. Meant for list
+        /// entries, where every element has to produce exactly one entry.
+        /// </summary>
+        public static string ReadOrEmpty(XmlReader reader)
+        {
+            string text;
+            if (TryRead(reader, out text)) {
+                return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the character data directly inside the current element and leaves the reader on
+        /// the end tag of that element. The element must not be self-closing.
+        /// </summary>
+        private static string ReadContent(XmlReader reader)
+        {
+            // Content is reported at a greater depth than the start tag, and the matching end tag
+            // at the same depth, so the loop stops exactly on the end tag.
+            int elementDepth = reader.Depth;
+            // Nearly every field consists of one text node. Its string is returned as it is, and
+            // the builder is only created once a second piece turns up.
+            string first = null;
+            StringBuilder joined = null;
+            while (reader.Read() && reader.Depth > elementDepth) {
+                // Anything deeper than one level belongs to a nested element and is not part of
+                // the value. Comments and processing instructions are passed over as well.
+                if (reader.Depth != elementDepth + 1 || !IsCharacterData(reader.NodeType)) {
+                    continue;
+                }
+                if (first == null) {
+                    first = reader.Value;
+                    continue;
+                }
+                if (joined == null) {
+                    joined = new StringBuilder(first);
+                }
+                joined.Append(reader.Value);
+            }
+            if (joined != null) {
+                return joined.ToString();
+            }
+            // No character data at all, as in <ID></ID>, is an empty value and not a missing one.
+            return first ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a node of this type contributes its Value to the text of its parent.
+        /// Whitespace counts, so the text is returned exactly as written and never trimmed.
+        /// </summary>
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            switch (nodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads a pimgg. The ID text goes to zapee, and the DisableReason text is converted by
     /// afptj.trgsm into edprc; every other element or attribute is delegated.
     /// </summary>
@@ -67,19 +166,15 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "ID":
-                            // An empty element such as <ID/> has no child, so Read is skipped and
-                            // zapee keeps its earlier value. Otherwise Read steps onto the child
-                            // node, whose Value is the text: <ID>abc</ID> stores "abc".
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string id = reader.Value;
+                            // A self-closing element such as <ID/> has no value, so TryRead returns
+                            // false and zapee keeps its earlier value. Otherwise the whole text is
+                            // stored: <ID>abc</ID> and <ID>a<!-- x -->bc</ID> both store "abc".
+                            if (XmlFieldText.TryRead(reader, out string id)) {
                                 target.zapee = id;
                             }
                             break;
                         case "DisableReason":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string reason = reader.Value;
+                            if (XmlFieldText.TryRead(reader, out string reason)) {
                                 // The raw text is mapped through afptj.trgsm. An empty
                                 // DisableReason leaves edprc untouched.
                                 target.edprc = afptj.trgsm(reason);
@@ -136,11 +231,9 @@
                             fallbackReader.bfrjh(reader, target);
                             break;
                         case "ID":
-                            // An empty <ID/> leaves nrdkr unchanged, because Read and the
-                            // assignment are both skipped.
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string id = reader.Value;
+                            // A self-closing <ID/> leaves nrdkr unchanged, because TryRead returns
+                            // false and the assignment is skipped.
+                            if (XmlFieldText.TryRead(reader, out string id)) {
                                 target.nrdkr = id;
                             }
                             break;
@@ -187,9 +280,9 @@
                             fallbackReader.bfrjh(reader, target);
                             break;
                         case "Manifest":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string manifest = reader.Value;
+                            // The text is complete before it is decoded, so Base64 that is split
+                            // over several text or CDATA nodes is decoded as one value.
+                            if (XmlFieldText.TryRead(reader, out string manifest)) {
                                 // Convert.FromBase64String throws FormatException on text that is
                                 // not valid Base64, and that exception leaves pnnag. For example,
                                 // "AQID" decodes to the three bytes 1, 2, 3.
@@ -427,33 +520,25 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "ImageBase64":
-                            // Every case here follows one rule: an empty element leaves its field
-                            // unchanged, and otherwise the child node's Value is stored without
-                            // conversion.
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string image = reader.Value;
+                            // Every case here follows one rule: a self-closing element leaves its
+                            // field unchanged, and otherwise the complete text, CDATA sections
+                            // included, is stored without conversion or trimming.
+                            if (XmlFieldText.TryRead(reader, out string image)) {
                                 target.zjxfe = image;
                             }
                             break;
                         case "EmailText":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string emailText = reader.Value;
+                            if (XmlFieldText.TryRead(reader, out string emailText)) {
                                 target.iezbn = emailText;
                             }
                             break;
                         case "PortalText":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string portalText = reader.Value;
+                            if (XmlFieldText.TryRead(reader, out string portalText)) {
                                 target.cmvzu = portalText;
                             }
                             break;
                         case "DisclaimerText":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string disclaimerText = reader.Value;
+                            if (XmlFieldText.TryRead(reader, out string disclaimerText)) {
                                 target.rtawt = disclaimerText;
                             }
                             break;
@@ -611,13 +696,13 @@
                                 System.Xml.XmlReader xmlReader = reader.ReadSubtree();
                                 List<string> list = new List<string>();
                                 while (rzhry(xmlReader)) {
-                                    // For each String child, Read steps onto its content and Value
-                                    // supplies the entry, so <String>abc</String> adds "abc".
+                                    // Each String child supplies exactly one entry, its complete
+                                    // text, so <String>abc</String> adds "abc". A self-closing
+                                    // <String/> adds an empty string, and the reader stays on it,
+                                    // so the String that follows is still seen by this loop.
                                     // Children with other names are skipped.
                                     if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "String") {
-                                        xmlReader.Read();
-                                        string item = xmlReader.Value;
-                                        list.Add(item);
+                                        list.Add(XmlFieldText.ReadOrEmpty(xmlReader));
                                     }
                                     kauyc(xmlReader);
                                 }
@@ -634,9 +719,7 @@
                             bhzob(reader, "UserParameters");
                             break;
                         case "IsDebug":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string s = reader.Value;
+                            if (XmlFieldText.TryRead(reader, out string s)) {
                                 // Convert.ToBoolean(string) accepts only "True" or "False",
                                 // ignoring case and surrounding whitespace, and throws
                                 // FormatException otherwise. For example, "1" fails here even
@@ -729,9 +812,9 @@
                                 break;
                             }
                         case "MaxItemsToReturn":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string s = reader.Value;
+                            // The digits are joined before they are parsed, so a comment between
+                            // them cannot turn the count into a smaller, still valid number.
+                            if (XmlFieldText.TryRead(reader, out string s)) {
                                 // Convert.ToInt32 parses the text as a decimal int, so "50" gives
                                 // 50. Non-numeric text throws FormatException, and values outside
                                 // the int range throw OverflowException; in both cases yabdn keeps
@@ -741,9 +824,7 @@
                             }
                             break;
                         case "SortOrder":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string sortOrder = reader.Value;
+                            if (XmlFieldText.TryRead(reader, out string sortOrder)) {
                                 // The text is converted by nesot.ojxbu, and asrer is set only
                                 // after that call returns.
                                 target.agqbj = nesot.ojxbu(sortOrder);
@@ -751,9 +832,7 @@
                             }
                             break;
                         case "MailboxScope":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string mailboxScope = reader.Value;
+                            if (XmlFieldText.TryRead(reader, out string mailboxScope)) {
                                 // Same pairing as SortOrder: nahdt.xpptz converts the text, and
                                 // qtaol is set afterward.
                                 target.lwfjs = nahdt.xpptz(mailboxScope);
